The instance list breaks on a row whose PU_IsCommit value is a database null or anything else that is not a plain integer. Working out whether modify or delete is allowed throws, and so does drawing the row. A row with an integer outside the three known states appears with empty cells. Such rows should stay visible in the grid's ordinary look. A row with no usable commit state should count as committed, so it can be neither modified nor deleted. Rows holding 0, 1 or -1 must keep their present colours and permissions.

The commit flag is read in three places, and each makes its own assumption about what comes back. CanModify and CanDel both fetch the value inside a try block, compare it with null, and then cast it with (int)isc outside that try. The drawing handler casts the result of GetRowCellValue straight to int with no check. All three hold only while every row carries a boxed int.

The weak point is that a database null reaches this code as DBNull.Value, which is an object and not a null reference. It passes the null test in CanModify and CanDel and then fails on the unboxing cast. Both methods start with iscommited set to true, so the evident intention is that a flag nobody can read blocks the action. The cast defeats that, because the caller gets an InvalidCastException instead of false.

Drawing is the worse case, since it runs for each cell that gets painted and not only on a user action. A DBNull there throws in the middle of painting, and a plain null throws a NullReferenceException on the same cast. There is a quieter fault too. The handler colours 0, 1 and -1 and then sets e.Handled to true whatever the value was, so any other integer tells the grid the cell is finished although no text was drawn.

I want one reader for the flag that answers with an int or with nothing, used by all three. Changing each null test to a type test would be shorter, but it would leave three copies of a rule that have already drifted apart: one checks for the column, one only catches, one does neither. GetCommitFlag returns int?, fetches by field name inside a try, and uses value as int?, so DBNull, a string or a missing value all come back as null. I don't convert other numeric types. The present cast accepts only a boxed int, and guessing what a differently typed flag means could open a row for editing.

With that in place the permission rule becomes a single comparison, GetCommitFlag(...) != 0. For a nullable int, null != 0 is true, so an unreadable flag leaves iscommited true without a separate branch. CanModify's own column check can go, because CanDel already reads by field name without one and any exception from the read is swallowed as before. The base permission and the single-row condition in the return statements stay as they are. Derived forms branch on CanModify and CanDel in their own DoModify and DoDelete, so the signatures stay put, and those forms get false where they would have got an exception.

Take a focused row holding DBNull.Value. Today isc is not null, (int)isc throws, and CanModify never returns. Afterwards the flag is null, iscommited is true and the result is false. When that row is not focused, painting it throws today. Afterwards none of the three colour comparisons matches, and the handler returns without claiming the cell, so the grid draws the text itself. Now take a row holding 2. Permissions agree before and after, since 2 is not 0 and the row counts as committed. Its cells come out blank today and are drawn in the ordinary style afterwards.

I considered painting unknown states grey, like committed rows, since permissions treat them that way. I prefer the grid's default look, because grey would claim a state the data doesn't hold. The comment on the drawing handler needs to mention this fallback, and the one on CanDel has to stop describing a difference from CanModify that no longer exists.

A test should pin that 0 still lets the base permission and selection decide, that 1, -1 and 2 block both actions, and that DBNull.Value and a missing column give false rather than an exception. For drawing, it should check that e.Handled is true for 0, 1 and -1 on an unfocused row, and that the handler leaves it alone for DBNull.Value and 2.

@@ -63,43 +63,36 @@
             bool iscommited = true;
             if (gridView1.RowCount > 0)
             {
-                object isc = null;
-                if (gridView1.Columns.Contains(gridView1.Columns["PU_IsCommit"]))
-                {
-                    try
-                    {
-                        isc = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["PU_IsCommit"]);
-                    }
-                    catch { }
-                }
-                if (isc!=null)
-                {
-                    iscommited = ((int)isc == 0) ? false : true;
-                }                
+                iscommited = GetCommitFlag(gridView1, gridView1.FocusedRowHandle) != 0;
             }
             return base.CanModify() && !iscommited && gridView1.SelectedRowsCount == 1;
         }
         /// <summary>
-        /// Applies the same commit rule as CanModify for deleting, but reads the flag by field name
-        /// without checking for the column.
+        /// Applies the same commit rule as CanModify for deleting, so a row whose flag cannot be
+        /// read cannot be deleted either.
         /// </summary>
         public override bool CanDel()
         {
             bool iscommited = true;
             if (gridView1.RowCount > 0)
             {            
-                object isc = null;
-                try
-                {
-                    isc = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "PU_IsCommit");
-                }
-                catch (Exception) { }
-                if (isc != null)
-                {
-                    iscommited = ((int)isc == 0) ? false : true;
-                }
+                iscommited = GetCommitFlag(gridView1, gridView1.FocusedRowHandle) != 0;
             }
             return base.CanDel() && !iscommited && gridView1.SelectedRowsCount == 1;
+        }
+        /// <summary>
+        /// Reads PU_IsCommit of one row. Returns null when the column is absent or the value is
+        /// not an integer, such as a database null.
+        /// </summary>
+        private int? GetCommitFlag(GridView view, int rowHandle)
+        {
+            object value = null;
+            try
+            {
+                value = view.GetRowCellValue(rowHandle, "PU_IsCommit");
+            }
+            catch (Exception) { }
+            return value as int?;
         }
         /// <summary>
         /// Export and print are always reported as unavailable for this list.
@@ -197,7 +190,8 @@
 
         /// <summary>
         /// The text colour follows PU_IsCommit (0, 1 or -1). The focused row returns early so the
-        /// grid's own focus drawing applies.
+        /// grid's own focus drawing applies. A row with any other or no readable flag is left to
+        /// the grid's default drawing.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -205,7 +199,7 @@
             Rectangle r = e.Bounds;
             if (e.RowHandle == view.FocusedRowHandle)
                 return;
-            int isCommit = (int)view.GetRowCellValue(e.RowHandle, "PU_IsCommit");
+            int? isCommit = GetCommitFlag(view, e.RowHandle);
 
              Brush brush;
             if (isCommit == 0)
@@ -222,6 +216,10 @@
             {
                 brush = Brushes.Red;
                 e.Appearance.DrawString(e.Cache, e.DisplayText, r, brush);
+            }
+            else
+            {
+                return;
             }
             e.Handled = true;
         }
